Array lengths in the scene builder can only be set by bare field name, so an entry such as "ruleProps" or "generalItems" applies to a field of that name on every component type. If two scripts share an array field name but their prefabs hold different numbers of elements, there is no way to size one without the other. The other tables already accept "Type.field" keys. Array lengths should accept them too, with a type-qualified entry winning over a bare one. Existing bare entries and the default of five must keep working exactly as today.

Today `Add` sizes an array field with one expression: it checks `arrayLengths.ContainsKey(field.Name)` and otherwise uses 5. The dictionary's own doc comment admits the limitation: lengths are keyed by field name alone, so a length applies to that field on any type. Every other table in the class (`extras`, `childNames`, `hidden`) is looked up with the `key` string that `Add` already builds as `type.Name + "." + field.Name`. That string is even passed down to `Child` for every array element. So arrays are the one place where a per-type setting cannot be expressed.

The gap is real because field names like `generalItems` or `ruleProps` are generic. Suppose one script wants four general items and another wants two. With the present lines, the second script's array gets four, or five if the entry is removed. A test cannot reproduce either prefab faithfully.

I want the lookup to try the most specific key first and fall back to the bare name. That keeps every existing entry meaning what it means today. The order I settle on has three steps. First comes `type.Name + "." + field.Name`, the component being built. Then comes `field.DeclaringType.Name + "." + field.Name`, which matters when the public field is inherited from a base class: `GetFields` with `BindingFlags.Public | BindingFlags.Instance` returns inherited public fields, so a derived panel sees the base's arrays too. Last comes the bare `field.Name`. If none matches, the length is the default of 5, which I turn into a named constant so the doc comment can refer to it instead of a magic number buried in `Add`.

I considered walking every base type the way the extras loop does (`t != typeof(MonoBehaviour) && t != null`). For fields that is more than needed. A field has exactly one declaring type, so checking the built type and the declaring type covers both the "only on this subclass" case and the "on the base, for all its subclasses" case. When the field is declared on the component's own type, the first two keys are the same string. Trying it twice costs nothing and keeps the code flat.

I put the lookup in a small helper, `ArrayLength(Type, FieldInfo)`, rather than growing the ternary in `Add`. The ternary already reads awkwardly with its double dictionary access. Three keys inline would be worse. The helper uses `TryGetValue`, which does one lookup per key. It returns the first hit, or `defaultArrayLength`.

Nothing about how elements are named, hidden or extended changes. Elements are still named `field.Name + i`, and they still get `key` for `hidden` and `extras` lookups. The comment example stays true: `shinningStars` has only a bare entry of 3, so it still yields shinningStars0 to shinningStars2 on any type. The existing entries stay bare on purpose, so `Scene.Build(channel)` as called from the program and the tests builds exactly the same tree as before.

As a worked example, take a hypothetical entry "SomePanel.generalItems" with value 2, next to the existing bare "generalItems" with value 4. Under the present lines, `SomePanel`'s array gets 4, because only `field.Name` is consulted and the qualified entry is never read. Any other type's `generalItems` also gets 4. Under the new lines, `SomePanel` gets 2 from its qualified key, and every other type still gets 4 from the bare key. A field named `items` with no entry at all gets 5 both before and after.

On edge cases: a length of 0 is allowed and gives an empty array with no children, which `Array.CreateInstance` already handles, and the loop simply does not run. A negative value would make `Array.CreateInstance` throw, just as it does today, so I add no separate check. The helper only reads the static table, so it has no ordering concerns with `Build`'s inactive roots.

Three comments need mending so they stay true. One is the file header's sentence about which tables take which keys. Another is the dictionary's doc comment, which currently says the lengths are keyed by field name alone. The last is the note in `Add` next to the example, which should say where the length now comes from.

A test should pin down three things. A bare entry still sizes the field on every type: `shinningStars` still gives three children. An array with no entry gets five children. A type-qualified entry takes precedence over a bare one for that type only. Since the tables are private and static, the last case probably has to be exercised by temporarily adding an entry, or by checking the resolution order through a real type once such an entry is needed.

@@ -4,7 +4,8 @@
  * types, then gives each public GameObject, component or array field a new child through Child.
  * Child calls Add again, so every referenced component is built down the tree. The tables, keyed
  * by a type name or by "Type.field", pick extra components, child names, hidden children and array
- * sizes. Roots are switched on only after every tree is complete.
+ * sizes; array sizes may also be keyed by the field name alone. Roots are switched on only after
+ * every tree is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,19 @@
     static readonly HashSet<string> hidden = new HashSet<string> { "RechargeVIPItemRoot.theRechargeVIPItemProp", "FaceBookSharePanel.propTemplate", "RewardPropTemplate.effectSprite", "RewardPropTemplate.maskSprite" };
 
     /// <summary>
-    /// These lengths are keyed by field name alone, so a length here applies to that field on any
-    /// type; any other array gets 5 elements.
+    /// Array lengths, keyed by "Type.field" for that field on one type, or by the field name alone
+    /// for that field on any type. A "Type.field" entry wins over a bare one; an array that neither
+    /// names gets defaultArrayLength elements.
     /// </summary>
     static readonly Dictionary<string, int> arrayLengths = new Dictionary<string, int>
     {
         { "shinningStars", 3 }, { "resultRankInfos", 3 }, { "resultRankInfoForDModes", 3 }, { "ruleProps", 4 }, { "generalItems", 4 },
     };
+
+    /// <summary>
+    /// The length of an array field that no arrayLengths entry names.
+    /// </summary>
+    const int defaultArrayLength = 5;
 
     /// <summary>
     /// Replaces the scene with a new one and awakes it, GameMain first.
@@ -115,9 +122,9 @@
                 continue;
             if (fieldType.IsArray && IsSceneType(fieldType.GetElementType()))
             {
-                // For example, shinningStars gets three children, shinningStars0 to
-                // shinningStars2.
-                int length = arrayLengths.ContainsKey(field.Name) ? arrayLengths[field.Name] : 5;
+                // ArrayLength prefers a "Type.field" entry to the bare field name. For example,
+                // shinningStars gets three children, shinningStars0 to shinningStars2.
+                int length = ArrayLength(type, field);
                 Array array = Array.CreateInstance(fieldType.GetElementType(), length);
                 for (int i = 0; i < length; i++)
                     array.SetValue(Child(go, field.Name + i, fieldType.GetElementType(), key), i);
@@ -141,6 +148,23 @@
         return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
     }
 
+    /// <summary>
+    /// The number of elements to build for an array field of the given component type.
+    /// </summary>
+    static int ArrayLength(Type type, FieldInfo field)
+    {
+        // Most specific first: the component being built, then the type that declares the field
+        // when it is inherited from a base, then the field name on any type.
+        string[] keys = { type.Name + "." + field.Name, field.DeclaringType.Name + "." + field.Name, field.Name };
+        foreach (string key in keys)
+        {
+            int length;
+            if (arrayLengths.TryGetValue(key, out length))
+                return length;
+        }
+        return defaultArrayLength;
+    }
+
     static object Child(GameObject parent, string name, Type type, string key)
     {
         GameObject child = new GameObject(name);
